Capacity and shop weights are parsed only with the current culture, so on a Russian system typing "2.5" instead of "2,5" is rejected with the generic error message. Both a comma and a dot should be accepted as the decimal separator for these fields.

The schedule button parses capacity with float.TryParse on textBoxCapacity.Text and each shop's weight with float.TryParse on the converted cell value. Both calls use the current culture. Under ru-RU the decimal separator is a comma and the group separator is not a dot, so "2.5" fails to parse. The click then stops with "Скорость и грузоподъемность должны быть числами больше нуля" or, for a weight, with the per-shop message. The user gets no hint that the only problem is the separator. Speed is an integer, so it is not affected.

I want one small static helper next to FormatTime that both call sites use. It tries the current culture first and falls back to the invariant culture with the same Float | AllowThousands style that the one-argument overload uses. An alternative is to swap ',' and '.' for the culture's separator before parsing, but that would change the meaning of input that parses today. Under en-US, "1,000" currently gives 1000 and would then become 1. Putting the current culture first means every string that parses today still gives exactly the same value. The fallback only rescues strings that currently fail.

Examples under ru-RU: capacity "2.5" now fails, and with the helper it gives 2.5 through the invariant culture. Capacity "2,5" gives 2.5 both before and after, from the first attempt. An empty field or "abc" still fails both attempts, so the error message, the early return, and the rule that nothing is written into Data until every row validates all stay as they are. A weight cell of "0.75" now becomes 0.75 instead of aborting the click. Under en-US, "1,5" still parses as 15 by the current culture, exactly as today. The deadline parsing with "h\\:mm" is left untouched.

The comment above the capacity check says both values use the current culture, so it has to be corrected. A test should force ru-RU as the current culture, put "2.5" in capacity and "0.5" in a weight cell, and expect a filled schedule. It should also check that a non-numeric capacity still shows the error and leaves the grid empty.

@@ -85,6 +85,19 @@
             return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
         }
 
+        /// <summary>
+        /// Разбор числа с запятой или точкой в качестве разделителя.
+        /// </summary>
+        /// <param name="text">Текст поля или ячейки.</param>
+        /// <param name="value">Разобранное число.</param>
+        /// <returns>Удалось ли разобрать число.</returns>
+        private static bool TryParseNumber(string text, out float value)
+        {
+            // The current culture is tried first so input that parses today keeps its value; the
+            // invariant culture then accepts a dot where the current culture expects a comma.
+            return float.TryParse(text, out value) || float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
@@ -97,9 +110,10 @@
         {
             int speed;
             float capacity;
-            // Checks short-circuit left to right; speed must be an integer and capacity a float,
-            // both parsed with the current culture, so an empty field fails.
-            if (!int.TryParse(this.textBoxSpeed.Text, out speed) || speed <= 0 || !float.TryParse(this.textBoxCapacity.Text, out capacity) || capacity <= 0)
+            // Checks short-circuit left to right; speed must be an integer parsed with the current
+            // culture and capacity a number written with either a comma or a dot, so an empty
+            // field fails.
+            if (!int.TryParse(this.textBoxSpeed.Text, out speed) || speed <= 0 || !TryParseNumber(this.textBoxCapacity.Text, out capacity) || capacity <= 0)
             {
                 MessageBox.Show("Скорость и грузоподъемность должны быть числами больше нуля", "Ошибка");
                 return;
@@ -115,7 +129,7 @@
                 DataGridViewCellCollection cells = this.dataGridViewShops.Rows[k].Cells;
                 // An empty cell gives an empty string and fails parsing; the deadline must match
                 // h:mm, so "12:00" becomes 720 minutes.
-                if (!float.TryParse(Convert.ToString(cells[2].Value), out weight) || !TimeSpan.TryParseExact(Convert.ToString(cells[3].Value), "h\\:mm", CultureInfo.InvariantCulture, out deadline))
+                if (!TryParseNumber(Convert.ToString(cells[2].Value), out weight) || !TimeSpan.TryParseExact(Convert.ToString(cells[3].Value), "h\\:mm", CultureInfo.InvariantCulture, out deadline))
                 {
                     MessageBox.Show("Укажите вес товаров и срок доставки (чч:мм) для каждого магазина", "Ошибка");
                     // The first bad row aborts the whole click before anything is written into
